Tapping one of the two options on the attendance menu, loading attendance or viewing the sheet, gives no sign from the page that the tap was accepted, and the page stays fully responsive until the navigation ends. An impatient second tap, on the same option or the other, starts a second navigation on top of the first. The tapped option should look dimmed while its navigation is under way, further taps on either option should be ignored until it ends, and everything should return to normal afterwards, also when navigation fails. Navigation from the drawer stays as it is.

Both menu options do the same two things today inside a try: they set `Shell.Current.FlyoutIsPresented` to false and then await `Shell.Current.GoToAsync` with an absolute route, `//CargaDeAsistencia` for one and `//VerPlanillaAsistencia` for the other. Nothing is recorded before the await, and nothing on the tapped element changes. While the await is pending, the page has no notion that it is already leaving, so another tap runs the same lines again from the top.

The sequence that bothers me most is mixed taps. Someone touches the loading option and, seeing nothing happen, touches the sheet option. Under the present lines that makes two calls, `GoToAsync("//CargaDeAsistencia")` and then `GoToAsync("//VerPlanillaAsistencia")`, the second issued while the first may still be running. Where the user lands then depends on how the Shell treats overlapping requests, which this page should not leave to chance. With the new behaviour only the first call is made, and the second tap returns at once because `_navegando` is already true.

I want one private method, `NavegarDesdeOpcion`, that takes the sender and the route and owns the whole busy period: check the flag, set it, dim the element, close the flyout, navigate, restore. Repeating the flag and opacity handling in both places would work, but then the two options could drift apart, and the point is precisely that they share one state. The flag is an instance field because it describes this page's own options. The static `NavegarDesdeDrawer` that follows the new method is a separate entry point with no tapped element to dim, so I leave it alone.

The existing try and catch around each navigation stay where they are. The new method has a try with a finally and no catch, so an exception from `GoToAsync` still reaches the caller's `catch (Exception ex)` just as it does now. The order this gives is useful: the finally runs before the caller's catch body, so the option has its normal look and the flag is released before any error handling starts. A failed attempt can therefore be retried, and the page is never left locked while an error is being dealt with.

For the dimming I multiply the element's current opacity by `FactorAtenuacion`, 0.5, instead of assigning a fixed value, and I put back the value read beforehand. An option at opacity 1 goes to 0.5 and back to 1; one styled at 0.8 goes to 0.4 and back to 0.8. Under the present lines both simply stay at 1 and 0.8 throughout. A plain property assignment is enough here; an animation would add another await ahead of the navigation and slow down the very thing the user is waiting for.

The sender arrives as an object, so I cast it with `as VisualElement` and tolerate a failed cast. For a tap gesture or a button it is probably the touched view itself, but if it is something without an opacity, the navigation and the busy flag still work and only the visual cue is missing. The flag needs no locking, since taps are delivered on the UI thread and there is no await between the check and the assignment.

One consequence deserves care: the flag is released only when the awaited navigation finishes or throws. If `GoToAsync` never completed, the options on this page instance would remain inactive. I accept that, because clearing the flag by some other route, such as a timer, would reopen the overlap I am closing. The restore also matters if the Shell keeps the page alive and shows it again later, which it probably does; without it the option would still look dimmed on return.

An attendance test already asserts that `MenuAsistenciaPage` is the top page, and neither the type nor its public members change, so that check still holds. New tests should pin down that two quick taps on different options produce a single navigation to the first route, that the opacity is halved during the wait and restored afterwards, and that after a navigation that throws, the opacity is back and a later tap navigates again.

@@ -9,6 +9,12 @@
 {
     private int _encuestados = 0;
     private int _estudiantes = 0;
+
+    // Factor aplicado a la opacidad de la opción tocada mientras se navega
+    private const double FactorAtenuacion = 0.5;
+
+    // Indica si ya hay una navegación en curso iniciada desde las opciones de esta página
+    private bool _navegando = false;
 
     ObservableCollection<clsPlanillaAsistencia> cnd_incidenciascb = new ObservableCollection<clsPlanillaAsistencia>();
 
@@ -40,10 +46,9 @@
     {
         try
         {
-            Shell.Current.FlyoutIsPresented = false;
             // The "//" prefix makes this an absolute route, replacing the navigation stack instead
             // of pushing onto it.
-            await Shell.Current.GoToAsync("//CargaDeAsistencia");
+            await NavegarDesdeOpcion(sender, "//CargaDeAsistencia");
         }
         catch (Exception ex)
         {
@@ -55,12 +60,46 @@
     {
         try
         {
-            Shell.Current.FlyoutIsPresented = false;
-            await Shell.Current.GoToAsync("//VerPlanillaAsistencia");
+            await NavegarDesdeOpcion(sender, "//VerPlanillaAsistencia");
         }
         catch (Exception ex)
         {
             await DisplayAlert("Error", $"No se pudo navegar a Ver Planilla: {ex.Message}", "OK");
+        }
+    }
+
+    // Navega a la ruta de la opción tocada, atenuándola mientras dura la navegación.
+    // Los toques que lleguen entretanto se ignoran; las excepciones las maneja quien llama.
+    private async Task NavegarDesdeOpcion(object sender, string ruta)
+    {
+        if (_navegando)
+        {
+            return;
+        }
+
+        var opcion = sender as VisualElement;
+        double opacidadOriginal = opcion?.Opacity ?? 1;
+
+        _navegando = true;
+        try
+        {
+            if (opcion != null)
+            {
+                opcion.Opacity = opacidadOriginal * FactorAtenuacion;
+            }
+
+            Shell.Current.FlyoutIsPresented = false;
+            await Shell.Current.GoToAsync(ruta);
+        }
+        finally
+        {
+            // Restaurar siempre, también si la navegación falla
+            if (opcion != null)
+            {
+                opcion.Opacity = opacidadOriginal;
+            }
+
+            _navegando = false;
         }
     }
 
